The dredge settings screen shows the bucket angle used for dredging as a bare number, with nothing to say that it is in degrees. Operators who work from slopes in percent have to convert it themselves. Mark the existing angle row as degrees, and show the same stored angle as a slope in percent in a further row at the end of the list. Where the bucket stands too steep for a percentage to mean anything, show a dash. Selecting the new row should open the same angle editor. The existing rows keep their positions and values.

The angle row on this screen is built from a label, `Digging_BucketAngleDredging`, and one number. The number is the stored angle, read in radians, multiplied by 180, divided by 3.1415927 and cut to two decimals by `ReturnStringWithTwoDecimals`. Neither the label expression nor the value expression adds a unit, so the row relies on the reader knowing that it means degrees. Slopes are also commonly given in percent, and an angle of a few degrees is easily mistaken for a slope of a few percent.

A stored 0.5 makes the gap concrete. Today the row gives 180 × 0.5 / 3.1415927, about 28.65, and nothing else. The same bucket position is a slope of 100 × tan(0.5), about 54.63 percent. The two numbers are nearly a factor of two apart, so a unitless figure is a poor thing to compare with a plan drawn in percent.

I want both figures on the screen, each with its unit. The first question is where to put them. Packing both into the second column, something like the degrees followed by the percentage in brackets, makes that text roughly three times as long, and I would have to check whether the column has room for it. A separate row keeps each value as short as it is now, and it matches how the list is already built: a label, then its value.

The units go into the labels, in square brackets after the existing `Digging_BucketAngleDredging` text. That avoids needing a new translated word for slope: the degree sign and the percent sign read the same in any language, and the translated part is text the screen already uses. The value column stays a plain number. I write the degree sign as an escape in the string so that it does not depend on how the source file is encoded.

Position matters more than it looks. `SelectButton_Pressed` decides what to open from the selected index, and the editors receive that index so that they can come back to the same row. `BucketAngleDredgingForm` and `ShowDredgeYesNoForm` both construct this screen with a row index as the second argument. The new row therefore has to go last: 0 remains dredge/breaker, 1 remains the angle in degrees, and 2 is the slope. Any index that is passed in today still lands on the row it means today.

With two rows sharing one editor, bare 0 and 1 in the switch become harder to follow, so I give the three positions names. The two angle rows fall through to the same case, which opens `BucketAngleDredgingForm` with `SettingsListBox.SelectedIndex` exactly as it does now. From the slope row that index is 2. The editor probably just hands the value back when it reopens this screen, in which case the operator returns to the slope row; I should still check that it does not use the index for anything else. I prefer this to passing 1 from both rows, because that would move the highlight to a row the operator did not pick.

The slope needs a limit. The tangent grows without bound towards 90 degrees, and past 90 it changes sign: 120 degrees would come out as about -173 percent, which looks like a moderate slope in the other direction and is simply misleading. I stop at 85 degrees either way, where the slope is already about 1143 percent. Beyond that the row shows a dash. The exact cut-off is a judgement, but it has to lie below 90, and 85 leaves every practical slope untouched.

Under the new code, 0.5 gives about 28.65 in the degrees row and about 54.63 in the percent row. A stored -0.1 gives about -5.73 and -10.03, so the sign carries through and both rows lean the same way. A stored 1.5 is about 85.94 degrees; the degrees row still shows that figure as it does today, while the percent row shows a dash instead of roughly 1410. Zero is zero in both.

The read itself deserves care. `ReturnPath_SharedDiggingSettings` writes `bLengthMeasurement` through an out parameter, and `DigSet_ReturnFloatValue` then receives that same flag as its second argument. This works because arguments are evaluated left to right. I keep the call in that exact shape and move it, with the explanation of the order, into a small method that returns radians. Splitting the expression further would gain nothing and would risk someone later swapping the order.

The angle is read once, and both rows are formatted from that one value. Two reads would probably return the same figure, but there is no reason to go to the settings twice, and a single read makes it obvious that the two rows describe the same angle. The tangent is taken straight from the radians and not from the converted degrees, so the rounding in the degree conversion does not feed into the percentage. Both numbers then go through the same `ToString` and two-decimal formatting, so they look alike.

The remaining pieces follow from that. The description at the top says what the rows hold, so it has to mention that the angle appears in two units, and the summary on the select handler has to say that rows 1 and 2 both lead to the angle editor. Nothing is written to the stored settings: the percentage is only derived for display, and editing still happens in the existing angle editor.

A test should pin the three row positions first, since other forms depend on them, and check that opening the screen with index 0, 1 or 2 highlights the matching row. Next come the values for 0.5, a negative angle and zero, then one angle just inside 85 degrees that still gives a number and one beyond it that gives a dash. Selecting the slope row should open the angle editor with index 2. On a real display I would also look at whether the longer labels fit the first column in the longest translation.

@@ -1,6 +1,7 @@
 /*
  * Shows the dredge settings screen as a two-column list. The rows hold the dredge/breaker on/off
- * state and the bucket angle used for dredging, both read from the current excavator's stored
+ * state and the bucket angle used for dredging, the angle once in degrees and once as a slope in
+ * percent. The flag and the angle are both read from the current excavator's stored
  * settings. Select opens the editor for the highlighted row, and Back returns to PreferenceForm;
  * either way, the next form is shown before this one disposes itself. The row order built in
  * ListBoxSettings must match the indexes that SelectButton_Pressed switches on. Child editors pass
@@ -50,6 +51,22 @@
 
         private TwoColumnListBox SettingsListBox;
 
+        /// <summary>
+        /// Row positions in SettingsListBox. The child editors hand these indexes back to the
+        /// constructor, so a new row goes at the end and existing rows keep their number.
+        /// </summary>
+        private const int RowDredgeActive = 0;
+
+        private const int RowBucketAngleDegrees = 1;
+
+        private const int RowBucketAngleSlope = 2;
+
+        /// <summary>
+        /// Steepest angle, in either direction, that is still shown as a slope in percent. The
+        /// tangent grows without bound towards 90 degrees and changes sign beyond it.
+        /// </summary>
+        private const float MaxSlopeAngleDegrees = 85f;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -154,21 +171,23 @@
 
         /// <summary>
         /// Row 0 opens the on/off editor for dredge/breaker, passing PlaneDigging and the row index
-        /// so the editor can return to that row. Row 1 opens the bucket angle editor with the row
-        /// and the mode index. Any other index does nothing and leaves this form open.
+        /// so the editor can return to that row. Rows 1 and 2 show the same angle in degrees and in
+        /// percent, and both open the bucket angle editor with the row and the mode index. Any
+        /// other index does nothing and leaves this form open.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
             switch (SettingsListBox.SelectedIndex)
             {
-                case 0:
+                case RowDredgeActive:
                     new ShowDredgeYesNoForm(mainMenuForm, Possible_Projects_OneDTwoD.PlaneDigging, SettingsListBox.SelectedIndex)
                     {
                         Visible = true
                     }.Activate();
                     DisposeAndClose();
                     break;
-                case 1:
+                case RowBucketAngleDegrees:
+                case RowBucketAngleSlope:
                     new BucketAngleDredgingForm(mainMenuForm, SettingsListBox.SelectedIndex, iModeSelectedIndex)
                     {
                         Visible = true
@@ -213,13 +232,48 @@
             {
                 SettingsListBox.AddItemSecondColum(mainMenuForm.allTextStrings.Digging_Off);
             }
-            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketAngleDredging);
+            // Both angle rows are formatted from one read. The unit stands in the label, so the
+            // second column holds only the number.
+            float fBucketAngleRadians = ReadBucketAngleRadians();
+            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketAngleDredging + " [\u00B0]");
+            SettingsListBox.AddItemSecondColum(GetAngleInDegreesText(fBucketAngleRadians));
+            SettingsListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketAngleDredging + " [%]");
+            SettingsListBox.AddItemSecondColum(GetAngleAsSlopeText(fBucketAngleRadians));
+        }
+
+        private float ReadBucketAngleRadians()
+        {
             // C# evaluates arguments left to right, so the path call runs before
             // DigSet_ReturnFloatValue reads bLengthMeasurement. The flag it receives is therefore
-            // the one just written through the out parameter. The stored value is converted from
-            // radians to degrees: 0.5 gives 180 × 0.5 / 3.1415927 ≈ 28.648, which is then passed
-            // through ReturnStringWithTwoDecimals.
-            SettingsListBox.AddItemSecondColum(ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(ZalriVia.ZalriVia_ConvertClass.ToString(180f * mainMenuForm.ex.DigSet_ReturnFloatValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(25, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement) / 3.1415927f)));
+            // the one just written through the out parameter.
+            return mainMenuForm.ex.DigSet_ReturnFloatValue(mainMenuForm.ex.ReturnPath_SharedDiggingSettings(25, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+        }
+
+        /// <summary>
+        /// 0.5 gives 180 × 0.5 / 3.1415927 ≈ 28.648.
+        /// </summary>
+        private static float RadiansToDegrees(float fRadians)
+        {
+            return 180f * fRadians / 3.1415927f;
+        }
+
+        private static string GetAngleInDegreesText(float fRadians)
+        {
+            return ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(ZalriVia.ZalriVia_ConvertClass.ToString(RadiansToDegrees(fRadians)));
+        }
+
+        /// <summary>
+        /// Slope in percent, 100 × tan(angle): 0.5 gives about 54.63. Angles steeper than
+        /// MaxSlopeAngleDegrees give a dash.
+        /// </summary>
+        private static string GetAngleAsSlopeText(float fRadians)
+        {
+            if (Math.Abs(RadiansToDegrees(fRadians)) > MaxSlopeAngleDegrees)
+            {
+                return "-";
+            }
+            float fSlopePercent = (float)(100.0 * Math.Tan(fRadians));
+            return ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(ZalriVia.ZalriVia_ConvertClass.ToString(fSlopePercent));
         }
 
         /// <summary>
